Finding the nearest direction for a vector is written three times, once per table, and each copy has a special case for entry 0 that breaks on ties. Input that lies exactly halfway between N and the next entry, such as 60 degrees for the isometric table, can come back as "no direction" even though it is clearly a movement. Zero input is only handled in two of the copies: the isometric one may snap a standing-still character onto a diagonal.

The search should behave the same way for all three tables. Zero input must always mean no direction, and any other input must always snap to a real entry, with the earlier entry winning on a tie.

Each of the three closest-vector functions starts `closestDir` at `Vector2.zero`, not at entry 0. It then depends on an `else` branch at `i == 1` to put entry 0 back when entry 0 turns out to be nearer. That branch runs only when `dist > shortestDistance`. If entry 1 ties entry 0 exactly, neither branch touches `closestDir`. If no later entry is strictly closer either, the function returns `Vector2.zero`. The caller's if-chain then matches nothing and reports `IsoDir.Zero`. The comment in the isometric version says as much: the result stays zero only when entry 0 ties entry 1.

That tie is not only theoretical. In the isometric table N is at 90 degrees and NE at 30, so a unit vector at 60 degrees is equally far from both. Its distance to each is 2·sin(15°), about 0.518. Whenever the two float distances compare equal, today's code returns `Vector2.zero` and `GetDirectionFromVector` yields `Zero` for a vector of length one. The euclidean and animation tables have the same weak spot at the bisector of entries 0 and 1, at 78.75 and 82.5 degrees.

The tie behaviour also does a second job. In the euclidean and animation copies, `Mathf.Approximately(dist, 1)` snaps every near-1 distance to exactly 1. For a zero input, every entry then ties entry 0's exact distance of 1. Nothing wins, and zero input comes back as `Vector2.zero`. So "no direction" is encoded through the very mechanism that misfires on real ties.

The isometric copy has no such snap. For a zero input its distances are just the lengths of the table entries. The axis entries are exactly 1, but the diagonals come from `Mathf.Cos` and `Mathf.Sin` of 0.5235988. Depending on rounding, their lengths can land just under 1, and then a diagonal strictly beats entry 0 and is returned. The eight-direction animation controller passes `m_rBody2D.velocity.normalized` into `GetDirectionFromVector`. A body at rest normalizes to zero, so a standing character can be reported as facing a diagonal instead of `Zero`.

I want one search that treats zero input and real ties as separate cases. A private helper will take a table and a target and return the index of the nearest entry. It returns -1 when the target is zero. The zero test is `targetDir == Vector2.zero`. Unity's Vector2 equality compares the squared difference against 1e-5 squared, so anything shorter than about 1e-5 counts as zero. The file already relies on this approximate `==` everywhere else. After that check the helper starts at index 0 with entry 0's distance and loops from 1 with a strict less-than. That makes the earlier entry win a tie, which is what the old comment promised but only delivered from index 1 onward.

The three public functions become thin wrappers. Each returns `Vector2.zero` for -1 and otherwise the table entry at the index. Their names, signatures and the `this` modifier on the euclidean one stay as they are. `CharacterAnimationController` calls it as a static method on `RayDir.normalized` and may well use it as an extension elsewhere. The if-chains in the three direction-from-vector functions need no change. A table entry still matches itself under approximate `==`. `Vector2.zero` still matches no entry, so zero still ends in `Zero`.

I considered keeping the three copies and only fixing the `i == 1` condition, or adding the `Approximately` snap to the isometric one. Either fix would leave zero detection riding on every distance coming out as exactly 1. It would also leave three loops that have already drifted apart. I also considered returning an index all the way up and dropping the if-chains. That would grow the change well past the actual fault, and the chains are correct once their input is correct.

Dropping the snap does not change any non-zero result. The snap only affects entries about 60 degrees from the input. In the 16-entry tables the nearest entry is never more than 15 degrees away, and in the isometric table never more than 30. So for unit input the snapped entries can never be the winner. The difference shows up only for vectors that are tiny but longer than the 1e-5 threshold. The old snap could round those to "no direction", and the new code gives them their nearest entry. The callers I know of normalize first, so this band should not arise from them.

The early return for exact N input goes away. It returned `targetDir` itself, while the helper returns the table entry. Both are within the equality tolerance of entry 0, so the if-chains map them identically. `m_euclideanDir` in the animation controller may differ by at most that tolerance. The early return was only a shortcut anyway, as its own comment said.

Take a unit vector at 60 degrees, about (0.5, 0.866), passed to `GetDirectionFromVector`. If the two distances compare equal, the current code returns `Vector2.zero` and then `Zero`. With the helper, entry 0 holds the win on the tie, so the result is `m_isometricDirections[0]` and then `N`. If rounding makes one distance smaller, both versions agree on the winner.

For (0, 0), the current isometric code starts with `shortestDistance` at 1. It then returns the shortest entry whose length rounds below 1; if none does, it returns entry 0, or zero if entry 1's length is exactly 1. The new code returns -1, then `Vector2.zero`, then `Zero`, and the result no longer depends on rounding. For the euclidean and animation tables, zero input already gave `Zero` and still does.

Some comments become false and need mending. The summary on `GetDirectionFromVector` says the closest vector is zero "when no entry wins". That is no longer how zero arises: only zero input yields it. The region summary above the three functions should say that zero input returns `Vector2.zero`. The helper's own summary should state the zero threshold and the tie rule. The old inline comments about entry 0 and about snapping vanish along with the code they describe.

A test should pin down four things. All three direction-from-vector functions return `Zero` for `Vector2.zero`. Every table entry maps back to its own index, including entry 0 given exactly. A 60-degree unit vector maps to `N` in the isometric table. Any input tied between two entries resolves to the earlier one. One more check is worth having: a 60-degree vector scaled to length 3 gives the same result as the unit vector, because the distance argument does not need normalized input.

@@ -337,8 +337,8 @@
         /// <summary>
         /// Snaps the vector to the nearest isometric direction. Unity's Vector2 == compares
         /// approximately, and the candidate comes from the same table, so a table entry always
-        /// matches itself. When no entry wins, the closest vector is Vector2.zero and the result is
-        /// Zero.
+        /// matches itself. A zero vector has no closest entry; the closest vector is then
+        /// Vector2.zero and the result is Zero.
         /// </summary>
         public static IsoDir GetDirectionFromVector(Vector2 vector)
         {
@@ -494,104 +494,55 @@
         /// <summary>
         /// The table entries are unit length, so |t - u|^2 = |t|^2 + 1 - 2 t·u. The nearest entry
         /// by distance is therefore the nearest by angle, and the input need not be normalized.
+        /// A zero vector has no direction, so all three return Vector2.zero for it.
         /// </summary>
         public static Vector2 GetClosestIsoVectorToVector(Vector2 targetDir)
         {
-            // Shortcut only. Without it, the i == 1 branch below would still pick entry 0.
-            if (targetDir == m_isometricDirections[0])
-                return targetDir;
-
-            // The result stays zero only if entry 0 ties entry 1 and no later entry is strictly
-            // closer.
-            Vector2 closestDir = Vector2.zero;
-            float shortestDistance = Vector2.Distance(m_isometricDirections[0], targetDir);
-
-            for(int i = 1; i < m_isometricDirections.Length; i++)
-            {
-                float dist = Vector2.Distance(m_isometricDirections[i], targetDir);
-
-                // Strict less-than means that on a tie the earlier entry keeps the win.
+            int index = GetClosestTableIndex(m_isometricDirections, targetDir);
+
+            return index < 0 ? Vector2.zero : m_isometricDirections[index];
+        }
+
+        public static Vector2 GetClosestEuclideanVectorToVector(this Vector2 targetDir)
+        {
+            int index = GetClosestTableIndex(m_euclideanDirections, targetDir);
+
+            return index < 0 ? Vector2.zero : m_euclideanDirections[index];
+        }
+
+        public static Vector2 GetClosestAnimationVectorToVector(Vector2 targetDir)
+        {
+            int index = GetClosestTableIndex(m_animationDirections, targetDir);
+
+            return index < 0 ? Vector2.zero : m_animationDirections[index];
+        }
+
+        /// <summary>
+        /// Returns the index of the table entry nearest to targetDir, or -1 when targetDir is zero
+        /// and so has no direction. Unity's Vector2 == compares approximately, so a vector shorter
+        /// than about 1e-5 counts as zero. Every entry, including entry 0, competes on equal terms.
+        /// Strict less-than means that on a tie the earlier entry keeps the win.
+        /// </summary>
+        private static int GetClosestTableIndex(Vector2[] table, Vector2 targetDir)
+        {
+            if (targetDir == Vector2.zero)
+                return -1;
+
+            int closestIndex = 0;
+            float shortestDistance = Vector2.Distance(table[0], targetDir);
+
+            for (int i = 1; i < table.Length; i++)
+            {
+                float dist = Vector2.Distance(table[i], targetDir);
+
                 if (dist < shortestDistance)
                 {
                     shortestDistance = dist;
-                    closestDir = m_isometricDirections[i];
+                    closestIndex = i;
                 }
-                else
-                {
-                    // closestDir starts at zero, not entry 0. This is the only place entry 0 gets
-                    // chosen when it is the nearest. An exact tie at i == 1 skips it.
-                    if(i == 1 && dist > shortestDistance)
-                        closestDir = m_isometricDirections[0];
-                }
-            }
-
-            return closestDir;
-        }
-
-        public static Vector2 GetClosestEuclideanVectorToVector(this Vector2 targetDir)
-        {
-            if (targetDir == m_euclideanDirections[0])
-                return targetDir;
-
-            Vector2 closestDir = Vector2.zero;
-            float shortestDistance = Vector2.Distance(m_euclideanDirections[0], targetDir);
-
-            for (int i = 1; i < m_euclideanDirections.Length; i++)
-            {
-                float dist = Vector2.Distance(m_euclideanDirections[i], targetDir);
-
-                // Snapping near-1 distances to exactly 1 matches entry 0's exact distance for a
-                // zero input. Every entry then ties, none wins, and the result stays Vector2.zero,
-                // which maps to IsoDir.Zero.
-                if (Mathf.Approximately(dist, 1))
-                {
-                    dist = 1;
-                }
-
-                if (dist < shortestDistance)
-                {
-                    shortestDistance = dist;
-                    closestDir = m_euclideanDirections[i];
-                }
-                else
-                {
-                    if(i == 1 && dist > shortestDistance)
-                        closestDir = m_euclideanDirections[0];
-                }
-            }
-
-            return closestDir;
-        }
-
-        public static Vector2 GetClosestAnimationVectorToVector(Vector2 targetDir)
-        {
-            if (targetDir == m_animationDirections[0])
-                return targetDir;
-
-            Vector2 closestDir = Vector2.zero;
-            float shortestDistance = Vector2.Distance(m_animationDirections[0], targetDir);
-
-            for(int i = 1; i < m_animationDirections.Length; i++)
-            {
-                float dist = Vector2.Distance(m_animationDirections[i], targetDir);
-
-                // Same snapping as the euclidean version: a zero input ties every entry and yields
-                // Vector2.zero.
-                if(Mathf.Approximately(dist, 1))
-                    dist = 1;
-
-                if (dist < shortestDistance)
-                {
-                    shortestDistance = dist;
-                    closestDir = m_animationDirections[i];
-                }
-                else
-                {
-                    if(i == 1 && dist > shortestDistance)
-                        closestDir = m_animationDirections[0];
-                }
-            }
-            return closestDir;
+            }
+
+            return closestIndex;
         }
 
         #endregion
